The mirror quiz can show a question whose correct answer is on none of the buttons. When a question has more answer options than there are buttons, the buttons are filled by random draws from all options. Any option can be the one left out, including the correct one. The player then has no right choice, and any click counts as wrong.

Every question that is shown should offer its correct answer on one of the buttons, at a random position. The other buttons should get a random choice among the remaining options.

Today SetQuestion copies all of the current question's answers into a list. It then walks over the answer buttons and gives each one an answer drawn at random with UnityEngine.Random.Range over the answers still in the list. Each drawn answer is removed, so no answer appears on two buttons. The only requirement the comment above the draw sets is that the question needs at least as many answers as there are buttons. So more answers than buttons is allowed, and that is where the weakness lies.

When answers outnumber buttons, the loop stops after answerControllers.Length draws. Whatever is left in the list is never shown, and nothing in the loop looks at isCorrect. The correct answer is treated like any other option, so it can be among the leftovers.

Take a question with answers A (correct), B, C and D on three buttons. The three buttons get three of the four answers, and the one left over is equally likely to be any of them. In one case out of four, the buttons show B, C and D, and the question cannot be answered correctly.

In that case the player must pick something. The button starts ReceiveAnswer with answer.isCorrect, which is false for every visible option. So the game plays the out actions, takes the wrong branch and calls NextQuestion. The answer button probably also reacts to isCorrect for its own feedback, so the player is told they were wrong on a question they could not have got right. Once only one question remains, it comes back with a fresh shuffle and the same one-in-four chance.

The root cause is that two jobs are folded into one random draw: choosing which answers to show, and choosing where to show them. The fix is to separate them. First choose which answers go on the buttons, with the rule that one correct answer is always among them. Then spread that chosen set over the buttons in random order, the way the current loop already does.

For the choosing step I plan a private helper that takes the question and the number of buttons. It sorts the question's answers into correct and wrong lists. It draws one correct answer at random and puts it in the shown set. It then fills the rest of the set with random draws from the wrong answers together with any correct answers not yet used.

Those remaining correct answers stay in the pool on purpose. Some questions may accept more than one answer, and the present code lets all of them show up. Keeping them in the pool means a question with several correct answers can still show more than one, while at least one is always there.

The draw-and-remove step is now needed twice: once while choosing the shown answers and once while placing them on buttons. I will move it into a small static helper that draws a random element from a list, removes it and returns it. That keeps both places as simple as the current loop and avoids two copies of the same index juggling.

The placement loop in SetQuestion keeps its shape: for each button, draw one of the chosen answers that is not yet placed. With three buttons the first draw is still from 0 to 2, the next from 0 to 1 and the last only 0. Each button still gets a different answer in random order, and because the correct answer is in the chosen set, it can land on any button.

I considered a simpler option: keep the old loop and, if the correct answer was not drawn, swap it onto a random button afterwards. It works, but it hides the rule in a fix-up step and makes the chances harder to reason about. A wrong answer that was drawn would be thrown out again. Picking the set first states the rule directly, and the old loop's comment still holds for the placing step.

For the same A, B, C, D question on three buttons, the new code always shows A. The other two buttons show two of B, C and D, each pair equally likely. A's position among the three buttons is random. When a question has exactly as many answers as buttons, the chosen set is simply all of them and the result is a random permutation, as it is today. Only the number of Random.Range calls differs, and nothing relies on that.

There are edge cases. If a question has no correct answer at all, which is a data mistake, the helper skips the guaranteed draw and fills every button from the pool. That matches today's behaviour for such a question. If a question has fewer answers than buttons, the fill draws from an empty list: Random.Range(0, 0) returns 0 and indexing the empty list throws the same ArgumentOutOfRangeException that SetQuestion throws now. The requirement that a question has at least as many answers as buttons stays in the comment, and I add it, together with the need for a correct answer, to the doc comment of Question.answers.

Nothing outside SetQuestion changes. CorrectQuestionIndex still wraps the index first, and SetQuestionText still reads questions[currentQuestion].question after the delay. ReceiveAnswer, InitQuestions and the indices reported to MirrorMG keep their behaviour, so saved progress is unaffected. The header comment at the top of the file says SetQuestion "shuffles its answers across the buttons". I will update it to say that SetQuestion picks as many answers as there are buttons, always including a correct one.

A test should build a question with one correct and three wrong answers, call SetQuestion many times with three answer buttons, and check that exactly one button holds the correct answer every time. It should also check that no answer appears on two buttons, and, over enough runs, that the correct answer lands on every button position. A second case with exactly three answers should confirm that all three are always shown. A question with two correct answers and two wrong ones should always show at least one correct answer.

@@ -1,6 +1,7 @@
 /*
- * Runs the question flow for the mirror quiz. SetQuestion shows the question at the current index
- * and shuffles its answers across the buttons. ReceiveAnswer is started by a button. It waits,
+ * Runs the question flow for the mirror quiz. SetQuestion shows the question at the current index,
+ * picks as many of its answers as there are buttons, always including a correct one, and shuffles
+ * them across the buttons. ReceiveAnswer is started by a button. It waits,
  * plays the out and effect holders, and then either removes the answered question and reports it
  * to MirrorMG, which asks for the next question, or moves on to the next index. The question list
  * shrinks as answers are found, and the index wraps to zero when it runs past the end.
@@ -23,7 +24,7 @@
         public string question;
 
         /// <summary>
-        /// Варианты ответов
+        /// Варианты ответов (хотя бы один правильный, и не меньше, чем кнопок ответа)
         /// </summary>
         public Answer[] answers;
     }
@@ -173,17 +174,54 @@
             CorrectQuestionIndex();
             SingleAction.ExecuteTreeHolder(windowsInHolder);
             StartCoroutine(SetQuestionText());
-            List<Answer> answers = new List<Answer>(questions[currentQuestion].answers);
+            List<Answer> answers = PickShownAnswers(questions[currentQuestion], answerControllers.Length);
             for (int i = 0; i < answerControllers.Length; i++)
             {
-                // Picks only from the answers not yet used. With three buttons the first draw is
+                // Places only the picked answers not yet used. With three buttons the first draw is
                 // from 0 to 2, the next from 0 to 1, then only 0, so each button gets a different
-                // answer in random order. The question needs at least as many answers as there are
-                // buttons.
-                int randomAnswerNum = UnityEngine.Random.Range(0, answers.Count);
-                answerControllers[i].answer = answers[randomAnswerNum];
-                answers.RemoveAt(randomAnswerNum);
-            }
+                // answer in random order and the correct one can land on any button.
+                answerControllers[i].answer = DrawAnswer(answers);
+            }
+        }
+
+        /// <summary>
+        /// Выбирает варианты ответов для кнопок так, чтобы среди них всегда был правильный
+        /// </summary>
+        /// <param name="question">Вопрос</param>
+        /// <param name="count">Количество кнопок ответа</param>
+        /// <returns>Выбранные варианты ответов</returns>
+        private List<Answer> PickShownAnswers(Question question, int count)
+        {
+            List<Answer> correct = new List<Answer>();
+            List<Answer> rest = new List<Answer>();
+            foreach (Answer answer in question.answers)
+            {
+                if (answer.isCorrect)
+                {
+                    correct.Add(answer);
+                }
+                else
+                {
+                    rest.Add(answer);
+                }
+            }
+
+            List<Answer> shown = new List<Answer>();
+            // One correct answer is always shown. A question without any correct answer falls back
+            // to a plain random choice.
+            if (correct.Count > 0 && count > 0)
+            {
+                shown.Add(DrawAnswer(correct));
+            }
+
+            // The other buttons are filled from the wrong answers and any further correct ones.
+            // The question needs at least as many answers as there are buttons.
+            rest.AddRange(correct);
+            while (shown.Count < count)
+            {
+                shown.Add(DrawAnswer(rest));
+            }
+            return shown;
         }
 
         /// <summary>
@@ -217,5 +255,18 @@
         {
             SingleAction.ExecuteTreeHolder(showEffect);
         }
+
+        /// <summary>
+        /// Извлекает из списка случайный вариант ответа
+        /// </summary>
+        /// <param name="answers">Список вариантов, из которого удаляется выбранный</param>
+        /// <returns>Выбранный вариант ответа</returns>
+        private static Answer DrawAnswer(List<Answer> answers)
+        {
+            int randomAnswerNum = UnityEngine.Random.Range(0, answers.Count);
+            Answer answer = answers[randomAnswerNum];
+            answers.RemoveAt(randomAnswerNum);
+            return answer;
+        }
     }
 }
